The "Loading Controller" wait box closes only when Global.isLoadingCompleted becomes true. If the loading code fails, or returns early without setting the flag, the borderless box stays on screen for good. It has no control box and no taskbar entry, so the user has no clean way to get rid of it.

Callers should be able to give the box an optional longest wait. Once that time has passed it closes anyway, and afterwards the caller can tell whether it closed because loading finished or because the wait ran out. By default nothing changes: with no limit set, the box waits for the flag alone, as it does today.

Right now the form's only way out is timer1_Tick. Every 500 ms it checks Global.isLoadingCompleted, and when that is true it disables the timer and calls Close(). If the flag is false the tick does nothing. The comment at the top of the file says plainly that whatever does the loading has to set the flag, or the form stays open. That is the weakness. The form is shown with ControlBox = false, FormBorderStyle.None and ShowInTaskbar = false, so a user facing a stuck box has no close button, no title bar and no taskbar entry to work with.

I want an opt-in upper bound on how long the box waits. It should be a settable value on the form. The default means "no limit", so every existing caller behaves exactly as before. I also want a way for the caller to learn afterwards that the box gave up rather than saw the flag. A caller that uses ShowDialog gets control back either way, and without that signal it cannot tell a finished load from an abandoned one.

I am choosing a public TimeSpan property, MaximumWait, rather than a new constructor parameter. The parameterless constructor stays the only one, so anything that creates the form today, including the designer, keeps working untouched. A property can also be set between construction and Show, which is how callers of a simple form like this probably configure it. TimeSpan.Zero is the natural default and means unlimited. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited.

The result is a read-only bool, TimedOut. It starts false and is set only on the path where the limit runs out. I considered reusing DialogResult for this. But the form does not set a DialogResult today, and giving Close() a different result could change what existing ShowDialog callers get back. A separate property leaves that value alone.

For measuring time I will use a System.Diagnostics.Stopwatch rather than comparing DateTime.Now values. It is immune to wall-clock changes, and Elapsed is already a TimeSpan that compares directly with MaximumWait. That needs a using System.Diagnostics line next to the other imports. The stopwatch is a readonly field created with the form but not started.

The question is where to start it. InitializeComponent sets timer1.Enabled = true, so the timer is live from construction, before the form is loaded or shown. If I started counting in the constructor, time spent between construction and Show would eat into the wait, and the box could close almost as soon as it appears. frmLoading_Load is the closer point: it runs just before the form is first displayed, and it already sets up the picture box there. I will start the stopwatch there, after the image lookup. In the tick, the timeout branch also requires shownTime.IsRunning. Any tick that fires before Load therefore never counts as a timeout, even if a tiny MaximumWait was set.

In the tick handler, the completed check stays first and unchanged. If the flag and the deadline both hold on the same tick, the load counts as completed and TimedOut stays false. That is the honest answer, since loading did finish. The new branch is an else-if: MaximumWait greater than zero, stopwatch running, and Elapsed at least MaximumWait. Because the comparison is >=, a wait of exactly the limit counts as expired. Like the existing branch, it sets timedOut, disables timer1 before Close() so no further tick runs while the form closes, and stops the stopwatch.

Here are two examples. With MaximumWait left at its default TimeSpan.Zero and a loader that never sets the flag, the present code keeps the box open forever. The new code does the same, because the else-if fails on its first condition, and TimedOut reads false. With MaximumWait set to 10 seconds and the flag still never set, the present code again never closes. The new code closes on the first tick after Elapsed reaches 10 seconds, so somewhere between 10 and about 10.5 seconds after Load given the 500 ms interval, and TimedOut reads true. If the loader sets the flag at 3 seconds in the second example, both versions close on the next tick and TimedOut stays false.

The 500 ms interval sets the precision. A limit of 200 ms will in practice close on the first tick, roughly half a second in. I will not change the interval for this, because that would change how quickly the existing flag check reacts. The property's documentation describes the limit as a longest wait, not an exact moment. Changing MaximumWait while the form is showing also works, because each tick reads the current value.

Only one comment becomes false: the header's statement that the form stays open unless the flag is set. I will amend it to say that MaximumWait, when set, also closes the form and that TimedOut reports it. The timer comment in the completed branch still holds as written. Dispose needs nothing new, because a Stopwatch holds no unmanaged resources and timer1 is still owned by components.

A test should pin down these cases. With the default limit, the form never closes without the flag and TimedOut stays false. With a short positive limit and no flag, the form closes and TimedOut is true. When the flag is set before the limit, the form closes and TimedOut stays false. Setting MaximumWait to a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value intact. A test can also check that a limit set before Show is not used up by ticks that occur before Load, though that depends on driving a message loop and will probably be easier to check by hand than in an automated test.

@@ -2,7 +2,8 @@
  * Shows a small, borderless, centered wait box with an image and a fixed message, and closes
  * itself when loading is done. A 500 ms timer, enabled in InitializeComponent, polls
  * Global.isLoadingCompleted on the UI thread and closes the form once it is true. Whatever does
- * the loading has to set that flag, or the form stays open.
+ * the loading has to set that flag, or the form stays open, unless MaximumWait is set: then the
+ * form also closes once it has been shown that long, and TimedOut tells the caller so.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using Automation.Common;
 using System.Security.Cryptography;
 using System.Management;
+using System.Diagnostics;
 using TELLAVEL.EditorX.Controller;
 
 namespace TELLAVEL.EditorX.Controller
@@ -24,6 +26,11 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
+
+        // Measures how long the form has been shown; started in frmLoading_Load.
+        private readonly Stopwatch shownTime = new Stopwatch();
+        private TimeSpan maximumWait = TimeSpan.Zero;
+        private bool timedOut;
 
 		/// <summary>
 		/// components owns timer1, so disposing the form also releases the timer.
@@ -120,12 +127,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Longest time the form stays open while Global.isLoadingCompleted is still false.
+        /// TimeSpan.Zero, the default, means no limit: the form waits for the flag alone.
+        /// The limit is checked on each timer tick, so it is honoured to within one tick.
+        /// </summary>
+        public TimeSpan MaximumWait
+        {
+            get { return maximumWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumWait cannot be negative.");
+                }
+                maximumWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form closed because MaximumWait ran out rather than because loading completed.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             if (Global.isLoadingCompleted)
             {
                 // Stopped before Close so that no further tick runs while the form is closing.
                 timer1.Enabled = false;
+                Close();
+            }
+            else if (maximumWait > TimeSpan.Zero && shownTime.IsRunning && shownTime.Elapsed >= maximumWait)
+            {
+                // Give up waiting; the caller can check TimedOut to tell this apart from a completed load.
+                timedOut = true;
+                timer1.Enabled = false;
+                shownTime.Stop();
                 Close();
             }
         }
@@ -135,6 +176,9 @@
             // The image is looked up by its embedded resource name when the form loads, not in the
             // constructor.
             pictureBox1.Image = Routines.GetImage("TA.EditorX.Controller.Resources.LoadingImage.gif");
+
+            // MaximumWait is counted from here, when the form is about to be shown.
+            shownTime.Start();
         }
     }
 }
